A card info row whose parameter has no icon still keeps the icon's place, so its content can sit behind an empty gap. Make it possible to set, per row prefab, that the space closes up when the icon is missing. Existing prefabs must look as they do now.

When a parameter comes without an icon, Init only sets _imgIcon.enabled to false. That stops the Image from drawing, but its GameObject stays active. A layout group works with active children, so the invisible icon still counts as one: it keeps at least its spacing, and its width too where the size comes from the rect or a LayoutElement. The summary on Init shows that texts are treated differently, since an empty or null text hides its whole text object. The icon is therefore the one optional piece that can leave a hole in the row.

The simplest answer would be to always deactivate the icon object, but that would shift the content of existing rows without an icon wherever a layout group places it, and some prefabs probably rely on the reserved slot to keep titles aligned in a column. Whether to align or to close up is a design decision for each prefab, so I make it a serialized bool, _collapseMissingIcon, which is off by default. Init keeps its signature, and PopupCardsInformation, which holds a Field array sized by its parameter count, needs no change.

With IconSprite null, the present code ends with the image disabled and its object still active. With the option off, the new code ends in exactly that state. With it on, the image is disabled and the object is inactive too, so a layout group skips it. A parameter that has a sprite never reaches this branch, so the option makes no difference there. Anything parented under the icon object disappears with it, which the prefab author has to keep in mind, and a row without a layout group will not move at all.

The summary says the icon is only ever disabled or hidden, never switched back on. I keep that one-way behaviour, so a collapsed icon does not return if the same row is filled again; the image already stays disabled in that case today. The summary needs to mention the new option. A test should pin down both settings with a null sprite: the object's active state differs between them, while the image is disabled in both.

@@ -23,6 +23,10 @@
         [SerializeField] private TextMeshProUGUI _txtMeasureUnits;
         [SerializeField] private Button _infoButton;
 
+        [Header("Layout")]
+        [Tooltip("When on, a row without an icon deactivates the icon object, so a layout group closes the gap.")]
+        [SerializeField] private bool _collapseMissingIcon;
+
         /// <summary>
         /// Kept from the last Init so the click handler can tell the popup which parameter this row
         /// shows.
@@ -31,7 +35,8 @@
         private PopupCardsInformation _popupCardsInformation;
 
         /// <summary>
-        /// Each piece is decided separately: a null icon disables the image, and an empty or null
+        /// Each piece is decided separately: a null icon disables the image, and with
+        /// _collapseMissingIcon on it also deactivates the icon's object. An empty or null
         /// text hides its text object. The upgrade text appears only when upgrade is true and the
         /// parameter has a non-empty upgrade value. Only the row itself and the upgrade text are
         /// switched on here; the icon and the other texts are only ever disabled or hidden.
@@ -51,6 +56,12 @@
             else
             {
                 _imgIcon.enabled = false;
+
+                // A disabled image still keeps its place in a layout group; an inactive object does not.
+                if(_collapseMissingIcon)
+                {
+                    _imgIcon.gameObject.SetActive(false);
+                }
             }
             
             if(!string.IsNullOrEmpty(parameter.TextValue))
